Font lookups in the theme are slower than they need to be on the paint path. Every request takes a lock, even when the font is already cached. Every new size or style re-enumerates all installed fonts, even for a family that has already been resolved. Views that ask for several sizes during layout and repaint pay for this repeatedly.

Cached lookups should not contend on a lock. A family name should be resolved against the installed fonts only once per run. Each key must still yield exactly one shared Font instance. Fonts installed while the program runs now take effect only after a restart.

`GetFont` is the one path behind `Book` and `Light`, and those are called from paint and layout code. `Theme.Light(9f)` is drawn inside a control's painting, and `Theme.Book(9.5f)` is set on a control. The class summary says callers fetch fonts in paint paths and never dispose them. The lookup therefore runs on every repaint of a control that fetches its font while painting.

Today every call enters `lock (Fonts)` before it even looks at the dictionary. A cache hit, which is almost every call after start-up, pays for a monitor enter and exit. On a miss the cost is far worse. `ResolveFamily` builds a fresh `InstalledFontCollection`, projects every family name into a list, and runs a case-insensitive linear `Contains` over it once or twice. The comment inside `GetFont` admits this: each miss enumerates the installed fonts again. The first `Book(9.5f)`, then `Book(10f)`, then `Book(9.5f, FontStyle.Bold)` cause three full enumerations. All three reach the same answer, because the key differs only by size and style and never by family.

The family decision depends only on the requested name. At most two such names exist, `BookFamily` and `LightFamily`. I want to remember the answer per requested name. That gives one enumeration for Book and one for Light per process, instead of one per distinct size and style. I keep a plain `Dictionary<string, string>` from requested name to resolved name. It is only read and written while creating a font, which already happens under a lock, so it needs no extra synchronisation. Its key comparison is ordinal and case-sensitive. That is fine because the only inputs are the two constants.

For the hit path, I switch `Fonts` to a `ConcurrentDictionary` and read it with `TryGetValue` outside any lock. A miss then takes a dedicated `FontGate` lock and checks again before creating. The second check is the point of the design. The file promises that later requests with the same key return the same instance, and fonts are shared and never disposed. `GetOrAdd` with a factory could run the factory twice under a race. It would then return one Font and silently leak the other GDI object. Double-checked creation under `FontGate` keeps exactly one `new Font` per key. Lock-free reads of a `ConcurrentDictionary` are safe alongside writes made under the lock.

I also tighten the enumeration that still happens. The family names go into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, and membership is checked with the set's own `Contains`. Matching stays case-insensitive, and the order of candidates is unchanged: requested family, then `FallbackFamily`, then `SystemFonts.DefaultFont.FontFamily.Name`. The enumeration itself moves into its own method, `FindInstalledFamily`. `ResolveFamily` becomes the memoising wrapper, so the old lookup logic stays in one readable place. `System.Linq` is still needed for `Select`, and `System.Collections.Concurrent` has to be imported.

One behaviour changes in a way a user could notice. Today a font installed mid-session is picked up by the next miss with a new size, because every miss re-enumerates. Afterwards the resolved name is fixed for the life of the process, so a Sharp Grotesk installed while the program runs only shows after a restart. Fonts already cached already behaved this way, so mixing resolutions within one session was never really consistent anyway. I accept the change and state it in the task.

The keying comment stays true: the key still holds the requested family. If both Book and Light fall back to Segoe UI, each still gets its own Font object, because `ResolvedFamilies` maps names but `Fonts` is still keyed by the requested name. I add to that summary how reads and adds are split. The header comment says GetFont resolves the name on every miss, and the inline comment about re-enumeration is now false. Both need rewording to say that resolution happens once per family.

Concrete cases: suppose the program asks for `Book(9.5f)`, `Book(10f)`, `Light(9f)` and then `Book(9.5f)` a hundred more times from paint. Under the present lines that is three font enumerations and 103 lock acquisitions. Under the new lines it is two enumerations, one for `BookFamily` and one for `LightFamily`. It takes three lock acquisitions, one per miss, and the hundred repeats are plain dictionary reads. The returned instances are identical in both versions: every `Book(9.5f)` call yields the same Font as the first. If neither Sharp Grotesk nor Segoe UI is installed, both versions resolve to the system default family name. The new version just remembers that answer.

A test should pin down several things. Repeated `Book(9.5f)` calls return reference-equal instances. `Book(9.5f)` and `Light(9.5f)` stay distinct objects even when both fall back. Many threads calling `Book(11f)` at once all receive the same instance. A counter or seam around the enumeration would confirm that asking for several sizes of one family enumerates only once, but that needs a hook the class does not have. The identity checks are the part I can assert directly.

@@ -1,11 +1,12 @@
 /*
  * Holds the program's fixed colours and action-button size, and hands out fonts from a
- * lock-guarded cache keyed by requested family, size and style. Book and Light pass their fixed
- * family name to GetFont. On a miss, GetFont resolves that name against the installed fonts and
- * creates the Font once; later requests with the same key return that same instance, and none is
- * ever removed.
+ * cache keyed by requested family, size and style. Book and Light pass their fixed family name to
+ * GetFont. Hits are read without a lock. On a miss, GetFont creates the Font once under a lock,
+ * resolving the family name against the installed fonts only the first time that name is seen;
+ * later requests with the same key return that same instance, and none is ever removed.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
@@ -51,9 +52,17 @@
 
 /// <summary>
 /// The key holds the requested family name, not the resolved one. If both Book and Light fall back
-/// to Segoe UI, each still gets its own Font object.
+/// to Segoe UI, each still gets its own Font object. Reads need no lock; adds happen only under
+/// FontGate, so each key gets exactly one Font.
 /// </summary>
-private static readonly Dictionary<(string Family, float Size, FontStyle Style), Font> Fonts = new();
+private static readonly ConcurrentDictionary<(string Family, float Size, FontStyle Style), Font> Fonts = new();
+
+/// <summary>
+/// Requested family name to the name it resolved to. Filled under FontGate, once per family.
+/// </summary>
+private static readonly Dictionary<string, string> ResolvedFamilies = new();
+
+private static readonly object FontGate = new();
 
 public static Font Book(float size, FontStyle style = FontStyle.Regular) => GetFont(BookFamily, size, style);
 
@@ -61,12 +70,16 @@
 
 private static Font GetFont(string family, float size, FontStyle style)
 {
-lock (Fonts)
+var key = (family, size, style);
+// Paint paths land here on every repaint; a hit is a lock-free read.
+if (Fonts.TryGetValue(key, out var font))
+return font;
+lock (FontGate)
 {
-var key = (family, size, style);
-if (!Fonts.TryGetValue(key, out var font))
+// Another thread may have created it while this one waited for the lock.
+if (!Fonts.TryGetValue(key, out font))
 {
-// Family resolution runs only on a cache miss, and each miss enumerates the installed fonts again.
+// The installed fonts are enumerated only the first time a family name is resolved.
 font = new Font(ResolveFamily(family), size, style);
 Fonts[key] = font;
 }
@@ -75,16 +88,30 @@
 }
 
 /// <summary>
-/// The named family when it is installed, else Segoe UI, else the system's default family.
+/// The named family when it is installed, else Segoe UI, else the system's default family. The
+/// answer is worked out once per requested name and then reused; callers hold FontGate.
 /// </summary>
 private static string ResolveFamily(string family)
 {
+if (!ResolvedFamilies.TryGetValue(family, out var resolved))
+{
+resolved = FindInstalledFamily(family);
+ResolvedFamilies[family] = resolved;
+}
+return resolved;
+}
+
+/// <summary>
+/// Enumerates the installed fonts and returns the first candidate present, else the default family.
+/// </summary>
+private static string FindInstalledFamily(string family)
+{
 using var installed = new InstalledFontCollection();
-var names = installed.Families.Select(f => f.Name).ToList();
+var names = new HashSet<string>(installed.Families.Select(f => f.Name), StringComparer.OrdinalIgnoreCase);
 foreach (var candidate in new[] { family, FallbackFamily })
 {
 // The match ignores case. The requested family is tried first, then Segoe UI.
-if (names.Contains(candidate, StringComparer.OrdinalIgnoreCase))
+if (names.Contains(candidate))
 return candidate;
 }
 // This is reached when neither name is installed.
